A parameter already picks its name and icon by whether the current user may edit it, but other code has no way to ask it the same question. The argument-free `IsReadable()` and `IsWriteable()` claim in their descriptions to answer for the current user level, yet both always check level 3. A view can therefore offer editing on a parameter that shows the not-editable icon, or the reverse. Let callers ask a parameter whether the current global user level may read it and may write it, with the write answer always agreeing with name and icon. Existing calls must keep their results, and their descriptions should say what they check.

Two different notions of "may the user edit this" live side by side here. `IsReadable()` and `IsWriteable()` without an argument pass a fixed 3 to their overloads, although their summaries speak of the current user level. `Name` and `Icon`, on the other hand, compare `WriteLevel` with the `GlobalUserLevel` of the base service. The second notion is the one a user interface needs, but it is buried inside two getters that hand back a string and an image.

The gap shows as soon as the global level is not 3. Take a parameter with `WriteLevel` 4 and a global user level of 4. `Name` tests 4 <= 4 and returns `nameEditable`, while `IsWriteable()` asks about level 3 and, by the rule the comment in `Name` describes, answers false. Turn it round with `WriteLevel` 3 and a global level of 2: `IsWriteable()` answers true, yet `Icon` tests 3 <= 2 and returns `iconNotEditable`. A caller who trusts the summary gets an answer that contradicts what the tree shows.

The obvious shortcut is to let the argument-free methods use the global level. I don't want that. They are public and virtual, other code probably relies on the fixed level, and their results would start to vary with whoever is logged on. The level 3 check therefore stays as it is, and only its summary changes, so that it states the fixed level and points to the member that answers for the current user.

Instead I add two read-only properties, `IsReadableByUser` and `IsWriteableByUser`. Each compares the parameter's own level with `GlobalUserLevel` through the same base service access that `Name` and `Icon` already use. With them the first example gives true for writing and the second gives false, matching the icon in both cases. For reading, a `ReadLevel` of 4 under a global level of 4 gives true, where `IsReadable()` still only asks about level 3.

`Name` and `Icon` then ask `IsWriteableByUser` rather than repeating the comparison. That is what makes the agreement hold over time: if the three each kept their own copy, a later adjustment to one could bring the contradiction back. Since the property contains the very comparison the two getters make now, both return the same values as before for every pair of levels, including the equal case, which counts as editable.

I considered routing the new properties through `IsReadable(uint)` and `IsWriteable(uint)`. Those can probably be overridden to answer something other than the plain comparison, and `Name` and `Icon` would then start to follow such overrides, which changes what is displayed today. The direct comparison avoids that. It also avoids assuming that `GlobalUserLevel` is exactly a `uint`, because the comparison is a form already in use while passing it as an argument is not. The price is that a class with its own level rule has to override the new properties too, which is why they are virtual.

The properties hold no state. The level is looked up on each read, so a change of the global user level takes effect the next time someone asks, with nothing to refresh. Parameters are serialized to XML, so I mark both with `XmlIgnore`; having no setter they would be skipped anyway, but the attribute states the intent and matches how `Icon` is treated. Callers that pass an explicit level, as the kernel code does when it hands a parameter's own `WriteLevel` to `IsWriteable`, are untouched.

A test should set the global user level and check levels just below, at and just above it for both reading and writing. With the global level at 3, a level of 2 or 3 gives true and 4 gives false. For each write case it should also check that `Name` agrees with `IsWriteableByUser`, and it should move the global level between two reads of the same parameter to show that the answer follows. Finally, it should pin `IsReadable()` and `IsWriteable()` to level 3 while the global level is something else, so that nobody later merges the two notions by accident.

@@ -442,7 +442,8 @@
 		}
 
 		/// <summary>
-		/// Determines, if current user level is allowed to read this parameter 
+		/// Determines, if user level 3 is allowed to read this parameter, whatever level the
+		/// current user has. IsReadableByUser answers for the current user.
 		/// </summary>
 		public virtual bool IsReadable()
 		{
@@ -451,6 +452,20 @@
 		}
 
 		/// <summary>
+		/// Determines, if the current global user level is allowed to read this parameter
+		/// </summary>
+		[XmlIgnore]
+		public virtual bool IsReadableByUser
+		{
+			get
+			{
+				// The global level is looked up on every read, so a changed user level takes
+				// effect at once.
+				return (this.ReadLevel <= ((IBaseService)BService.Instance).GlobalUserLevel);
+			}
+		}
+
+		/// <summary>
 		/// Determines, if current user level is allowed to write this parameter 
 		/// </summary>
 		public virtual bool IsWriteable(uint level)
@@ -459,11 +474,25 @@
 		}
 
 		/// <summary>
-		/// Determines, if current user level is allowed to write this parameter 
+		/// Determines, if user level 3 is allowed to write this parameter, whatever level the
+		/// current user has. IsWriteableByUser answers for the current user.
 		/// </summary>
 		public virtual bool IsWriteable()
 		{
 			return (IsWriteable(3));
+		}
+
+		/// <summary>
+		/// Determines, if the current global user level is allowed to write this parameter
+		/// </summary>
+		[XmlIgnore]
+		public virtual bool IsWriteableByUser
+		{
+			get
+			{
+				// Name and Icon follow this answer, so the display always agrees with it.
+				return (this.WriteLevel <= ((IBaseService)BService.Instance).GlobalUserLevel);
+			}
 		}
 
 		/// <summary>
@@ -786,9 +815,9 @@
 		{
 			get
 			{
-				// Editability compares WriteLevel against the global user level, the same rule as
-				// IsWriteable.
-				if (this.WriteLevel <= ((IBaseService)BService.Instance).GlobalUserLevel)
+				// Editability is decided for the current global user level, not for the fixed
+				// level of IsWriteable().
+				if (this.IsWriteableByUser)
 					return nameEditable;
 				else
 					return nameNotEditable;
@@ -803,7 +832,7 @@
 		{
 			get
 			{
-				if (this.WriteLevel <= ((IBaseService)BService.Instance).GlobalUserLevel)
+				if (this.IsWriteableByUser)
 					return iconEditable;
 				else
 					return iconNotEditable;
